Several handlers in the main form's menu code repeat the same steps almost line for line. Start, Commit and Rollback each repeat the open-database check, the try/catch around a VistaDB call, the transaction-level refresh and the error box. The constraint and foreign-key alter commands each open the table-object manager, select the object and call Modify. The two SQL save commands duplicate their visibility check. Because of these copies, a fix made in one handler can easily miss its siblings. Please fold each group into one shared path. The behaviour, error captions and order of UI updates must not change.

The transaction buttons are the clearest case. Each of toolStripButtonStart_Click, toolStripButtonCommit_Click and toolStripButtonRollBack_Click returns at once when database is null. Inside a try, each calls one method on database and then ShowTransactionLevel. Each catches VistaDBException and passes it to VistaDBErrorBox.Show with a fixed caption: "Start Transaction", "Commit Transaction" or "Rollback Transaction". Only the database call and the caption differ. Rollback also has a tail that runs after the level refresh: it rebuilds the tree with FillTreeView and refreshes the grid when the data view is current. All of that sits inside the same try.

I want one private runner that does the null check, the try, the level refresh and the catch. It takes the database call, an optional follow-up and the caption. The delegate type is MethodInvoker, because System.Windows.Forms is already imported and the type needs nothing newer. I pass each call as an anonymous method, such as delegate { database.BeginTransaction(); }, and not as the method group database.BeginTransaction. Building a method-group delegate reads database at once and would throw when no database is open. The anonymous method reads database only when invoked, which happens after the runner's null check. That keeps the current silent no-op when nothing is open.

The rollback tail is the awkward part. One option is to have the runner return a success flag and let the rollback handler run FillTreeView after it. That would move FillTreeView and RefreshGrid outside the try, so a VistaDBException from rebuilding the tree would no longer reach the error box captioned "Rollback Transaction". Instead I pass the tail as a second MethodInvoker. The runner calls it after ShowTransactionLevel, still inside the try, so the order stays: rollback, level label, tree rebuild, grid refresh. Start and Commit pass null for the tail. The tail becomes a small private method, RefreshAfterRollback, and it keeps the existing comment about schema changes and the grid.

Here is an example. Suppose a database is open at level 0 and Start is clicked. Today BeginTransaction succeeds and ShowTransactionLevel sets the label to "1" and enables both buttons. With the runner the same calls happen in the same order and give the same result. If BeginTransaction throws a VistaDBException, both versions skip ShowTransactionLevel, leave the label unchanged, and show the box captioned "Start Transaction". The second example is a rollback while currentInfo is TypeOfInfo.Data and dataForm exists. Both versions call RollbackTransaction, ShowTransactionLevel, FillTreeView, then dataForm.Activate and dataForm.RefreshGrid, and any VistaDBException among them produces the "Rollback Transaction" box.

The comments have to move with the code. The note that each transaction button does nothing without a database goes into the runner. So does the note that the label is refreshed only after success and left unchanged on exception. The Start handler keeps its remark that level 0 becomes 1 and enables commit and rollback. The Commit handler keeps the remark that committing the last transaction disables them again. Both remarks are still true, because the runner calls ShowTransactionLevel after the command.

cmAlterConstr_Click and cmAlterFK_Click both end with the same three steps: InitializeForm with database, the table name, true and ReadOnly, then SelectCurrentObject, then Modify when the object is found. They differ only in the TypeOfInfo value. I move that tail into ModifyTableObject, which takes the kind, the table name and the object name. Each handler still works out tableName in its own way. The constraint handler reads the node two levels up. The FK handler either reads the group's parent or looks up the relationship and returns early on an unknown name. That early return happens before the helper is reached, so an unknown relationship still opens nothing. The comment about a name that cannot be found now speaks of objects rather than constraints, since it covers both kinds.

The two SQL save handlers both check sqlForm.Visible before calling SaveQuery. I give them one private method, SaveVisibleQuery, and shorten each handler to a single line, like the open and new query handlers above them. The comment about a hidden window being silently ignored moves into that method's summary. The comment on OnHideSqlWnd still says the save handlers check visibility before saving, and that stays true through the shared method.

I considered merging the handlers themselves, for example by pointing the button and the menu item at one event handler. The wiring is probably in the designer file. The handler names may be referenced there and should stay as they are, so every existing handler keeps its name and signature. The new methods are private, and ShowTransactionLevel and OnHideSqlWnd stay unchanged for their other callers, which include the database code and the SQL form's VisibleChanged hook.

Edge cases stay as they are. A null database still makes all three transaction buttons do nothing, with no dialog. The rollback refresh still requires both the data view and a non-null dataForm. Passing null as the tail is checked before it is invoked, so Start and Commit never call a missing delegate. In the alter commands, a SelectCurrentObject that returns false still skips Modify.

A test should pin down these points. With no database, each transaction button leaves the label text unchanged. Start followed by Commit leaves the level at 0 and both buttons disabled. Two starts show "2" with both buttons enabled. After a rollback, the tree is rebuilt. For the alter commands, selecting a constraint node and a foreign-key node should each open the manager on the right table and object, and an unknown relationship name should open nothing.

@@ -35,37 +35,25 @@
 
         private void toolStripButtonNewQuery_Click(object sender, EventArgs e) { NewQuery(); }
 
-        private void toolStripButtonSaveSQL_Click(object sender, EventArgs e)
-        {
-            // When the SQL window is hidden the click is silently ignored.
+        private void toolStripButtonSaveSQL_Click(object sender, EventArgs e) { SaveVisibleQuery(); }
+
+        private void saveQueryToolStripMenuItem_Click_1(object sender, EventArgs e) { SaveVisibleQuery(); }
+
+        /// <summary>
+        /// Shared by the toolbar button and the menu item. When the SQL window is hidden the
+        /// command is silently ignored.
+        /// </summary>
+        private void SaveVisibleQuery()
+        {
             if (sqlForm.Visible)
                 sqlForm.SaveQuery();
         }
 
-        private void saveQueryToolStripMenuItem_Click_1(object sender, EventArgs e)
-        {
-            if (sqlForm.Visible)
-                sqlForm.SaveQuery();
-        }
-
         private void toolStripButtonStart_Click(object sender, EventArgs e)
         {
-            // With no open database, each transaction button does nothing.
-            if (database == null)
-                return;
-
-            try
-            {
-                database.BeginTransaction();
-                // Refreshes the level label after a successful start, so a level of 0 becomes 1
-                // and commit and rollback become enabled. If a VistaDBException is thrown, the
-                // label is left unchanged.
-                ShowTransactionLevel();
-            }
-            catch (VistaDBException vex)
-            {
-                VistaDBErrorBox.Show(vex, "Start Transaction");
-            }
+            // A successful start raises the level, so a level of 0 becomes 1 and commit and
+            // rollback become enabled.
+            RunTransactionCommand(delegate { database.BeginTransaction(); }, null, "Start Transaction");
         }
 
         internal void ShowTransactionLevel()
@@ -83,41 +71,48 @@
 
         private void toolStripButtonCommit_Click(object sender, EventArgs e)
         {
+            // Committing the last open transaction disables commit and rollback again.
+            RunTransactionCommand(delegate { database.CommitTransaction(); }, null, "Commit Transaction");
+        }
+
+        private void toolStripButtonRollBack_Click(object sender, EventArgs e)
+        {
+            RunTransactionCommand(delegate { database.RollbackTransaction(); }, RefreshAfterRollback, "Rollback Transaction");
+        }
+
+        private void RefreshAfterRollback()
+        {
+            // The rollback may undo schema changes as well as data, so the whole tree is
+            // rebuilt. The grid is refreshed only when the data view is the current one.
+            FillTreeView();
+            if ((currentInfo == TypeOfInfo.Data) && (dataForm != null))
+            {
+                dataForm.Activate();                // no data refresh without
+                dataForm.RefreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// Runs one transaction command, refreshes the level label, then runs the optional
+        /// follow-up. A VistaDBException from any of them is shown under the given caption.
+        /// </summary>
+        private void RunTransactionCommand(MethodInvoker command, MethodInvoker afterRefresh, string caption)
+        {
+            // With no open database, each transaction button does nothing.
             if (database == null)
                 return;
             try
             {
-                // Refreshes the level after commit, so committing the last open transaction
-                // disables commit and rollback again.
-                database.CommitTransaction();
+                command();
+                // The level label is refreshed only after the command succeeds; if a
+                // VistaDBException is thrown, the label is left unchanged.
                 ShowTransactionLevel();
+                if (afterRefresh != null)
+                    afterRefresh();
             }
             catch (VistaDBException vex)
             {
-                VistaDBErrorBox.Show(vex, "Commit Transaction");
-            }
-        }
-
-        private void toolStripButtonRollBack_Click(object sender, EventArgs e)
-        {
-            if (database == null)
-                return;
-            try
-            {
-                database.RollbackTransaction();
-                ShowTransactionLevel();
-                // The rollback may undo schema changes as well as data, so the whole tree is
-                // rebuilt. The grid is refreshed only when the data view is the current one.
-                FillTreeView();
-                if ((currentInfo == TypeOfInfo.Data) && (dataForm != null))
-                {
-                    dataForm.Activate();                // no data refresh without
-                    dataForm.RefreshGrid();
-                }
-            }
-            catch (VistaDBException vex)
-            {
-                VistaDBErrorBox.Show(vex, "Rollback Transaction");
+                VistaDBErrorBox.Show(vex, caption);
             }
         }
 
@@ -144,12 +139,7 @@
             string constrName = mainTreeView.SelectedNode.Text;
             // The table name is read from the node two levels above the constraint node.
             string tableName  = mainTreeView.SelectedNode.Parent.Parent.Text;
-            tableObjectsManagerForm.InitializeForm(TypeOfInfo.Constraints, database, tableName, true, ReadOnly);
-            // If the manager form cannot find the constraint by name, nothing is opened for
-            // modification.
-            if (!tableObjectsManagerForm.SelectCurrentObject(constrName))
-                return;
-            tableObjectsManagerForm.Modify();
+            ModifyTableObject(TypeOfInfo.Constraints, tableName, constrName);
         }
         private void cmAlterFK_Click(object sender, EventArgs e)
         {
@@ -169,8 +159,19 @@
                     return;
                 tableName = rInfo.ForeignTable;
             }
-            tableObjectsManagerForm.InitializeForm(TypeOfInfo.ForeignKeys, database, tableName, true, ReadOnly);
-            if (!tableObjectsManagerForm.SelectCurrentObject(constrName))
+            ModifyTableObject(TypeOfInfo.ForeignKeys, tableName, constrName);
+        }
+
+        /// <summary>
+        /// Opens the table-object manager on the given table and starts modifying the named
+        /// object of the given kind.
+        /// </summary>
+        private void ModifyTableObject(TypeOfInfo kind, string tableName, string objectName)
+        {
+            tableObjectsManagerForm.InitializeForm(kind, database, tableName, true, ReadOnly);
+            // If the manager form cannot find the object by name, nothing is opened for
+            // modification.
+            if (!tableObjectsManagerForm.SelectCurrentObject(objectName))
                 return;
             tableObjectsManagerForm.Modify();
         }
